Selector menus show text only for string columns. When the data field is a number or date, the menu gets no text from the row, so there is nothing to read. Allow an optional display format so such values appear, and leave the output unchanged when none is given.

During binding, the menu only receives text inside the check that the column type name is System.String. An integer or date column with a perfectly good value passes the outer length check, fails the inner one, and the menu is left as it was. The row then has a menu with no text taken from its data. The value is there; the template just has no say in how a non-string should look, so it skips it.

I could simply drop the type check, but every grid bound to a numeric or date field would then start showing raw ToString output that nobody asked for. An opt-in format avoids that and also settles how a date or number should read. I add a DataFormatString setting, write-only like SearchText next to it, and apply it with string.Format to the raw cell rather than to its text, because specifiers such as D6 or yyyy-MM-dd only work on the typed value. It applies to string columns too, so the setting means one thing whatever the column type.

Take an integer cell of 42. Today the inner condition is false and the menu gets nothing; with the format {0:D6} the text becomes 000042. With no format set, 42 still gives nothing and a string cell Foo still gives Foo. An empty cell never reaches the formatting, so a prefix in the format does not turn up alone on blank rows. A format can itself produce an empty string, and the existing comparison with string.Empty now catches that case. Formatting happens before the HTML encoding, so markup in a format shows as text, and the search text is matched against what the user actually reads. A malformed format throws a FormatException while the row binds.

K2MenuSelectorField passes its settings on to this template and does not set a format today, so its grids keep their output; it will need its own property before page authors can use this. Tests should pin down the formatted integer, the unformatted integer that stays untouched, the plain string, and the empty cell with a format set. The comments that say only string columns get text have to change as well.

@@ -4,7 +4,8 @@
  * each new menu, and HiddenMenuItems and DisabledMenuItems are also pushed into the current menu
  * when they change. During row data binding, the checkbox gets a "tokenvalues" attribute built
  * from the row's columns as TokenNameAndValueFields directs. If the DataField column is a string
- * with a value, the menu gets its HTML-encoded, highlighted text. One template instance serves
+ * with a value, or any type with a value when DataFormatString is set, the menu gets its
+ * HTML-encoded, highlighted text. One template instance serves
  * every row, so box and menuTable are reassigned to whichever row's controls were created or bound
  * last.
  */
@@ -36,6 +37,7 @@
         private string _sortExpression;
         private bool autoPostBack;
         private string _searchText = string.Empty;
+        private string _dataFormatString;
 
         private bool readOnly=true;
 
@@ -262,11 +264,17 @@
             // The type comes from the underlying table's column definition, not from the cell
             // value, so a null cell in a string column is still treated as a string.
             Type columnType = rowView.DataView.Table.Columns[this.dataField].DataType;
-            // Empty values and non-string columns leave the menu's innerHTML untouched.
+            // Empty values, and non-string columns without a format, leave the menu's innerHTML
+            // untouched.
             if (value.Length > 0)
             {
+                bool hasFormat = !string.IsNullOrEmpty(_dataFormatString);
+                if (hasFormat)
+                {
+                    value = string.Format(_dataFormatString, rowView[this.dataField]);
+                }
                 string typeName = columnType.ToString();
-                if (typeName == "System.String" && value != string.Empty)
+                if ((typeName == "System.String" || hasFormat) && value != string.Empty)
                 {
                     // The search text and the value are both HTML-encoded before they go to
                     // Highlight, so markup in the data shows as text. A blank image follows the
@@ -287,5 +295,16 @@
                 _searchText = value;
             }
         }
+
+        /// <summary>
+        /// Optional format for the menu text, such as "{0:yyyy-MM-dd}". Write-only, like SearchText.
+        /// </summary>
+        public string DataFormatString
+        {
+            set
+            {
+                _dataFormatString = value;
+            }
+        }
     }
 }
